The image button gives no sign that it is being pressed. It paints the same back colour, bitmap and text whether the mouse is up or held down, so on the desktop a tap looks as if it did nothing until the button's sub has run. Programs should be able to give an image button a second bitmap that is shown only while the left button is held over it. A button given no such bitmap must look and behave exactly as it does today. The second bitmap should follow the same centring, stretching and transparency rules as the normal one.

The image button derives from Button but overrides OnPaint completely. It clears to BackColor, draws the bitmap through an ImageAttributes (colour-keyed on b4p.transColor when Transparent is set) into either ClientRectangle or a centred rectangle, and then draws the text on top. Nothing in that method looks at whether the mouse is down. Because the override never calls the base painting, Button's own pushed look is thrown away as well. The result is a control that gives no feedback at all between press and release.

What I want is a second bitmap, shown in place of the normal one while the button is held. It should sit beside MyBitmap as a public DownBitmap property with the same shape: the setter stores the bitmap and calls Invalidate. Programs already assign MyBitmap this way, so the new name is the one thing users must learn. If DownBitmap is never set, the painted result stays the same in every case.

I considered two other ways to get feedback. One is to call the base OnPaint for pressed states. That would bring back Button's native chrome, which the class comment deliberately avoids. The other is to shift or darken the existing bitmap, but that takes the choice of look away from the program. A separate bitmap fits the control's model best, because the control is nothing but a back colour, an image and text.

Tracking the pressed state needs a private bool and a small SetPressed helper that repaints only when the value actually changes. A left-button OnMouseDown sets it. OnMouseUp clears it before calling the base method. Button raises Click from its mouse-up handling, and the click's sub may run a long time (the class comment mentions a preview). So I call Update as well as Invalidate: the normal bitmap is painted synchronously before the sub starts, instead of the down bitmap staying on screen for the whole run.

While the mouse is captured, leaving the button with the left button held may not raise MouseLeave. So OnMouseMove recomputes the state from ClientRectangle.Contains(e.Location) whenever the left button is down. The down image then disappears when the pointer is dragged off and comes back when it returns, the same way Button behaves natively. OnMouseLeave also clears the state as a safety net. Every mouse override calls its base, so the name_mousedown, name_mouseup and name_click subs that CEnhancedObject.AddEvents attaches keep firing as before.

In OnPaint, the bitmap to draw becomes the down bitmap when the button is pressed and one is set, and the normal bitmap otherwise. The centring rectangle and the source size in DrawImage must then use that chosen bitmap's own Width and Height, not the normal bitmap's. Take a 100×40 button with a 32×32 MyBitmap in cCenterImage mode. Today the bitmap is drawn at (34,4) whether the button is pressed or not. With a 24×24 DownBitmap, the pressed state draws the down bitmap at (38,8), and the released state still draws the normal one at (34,4). With no DownBitmap the pressed state draws at (34,4), as today. In cStretchImage mode either bitmap fills ClientRectangle. The Transparent key applies to both, and the text is still drawn over whichever image is shown.

If only a DownBitmap is set and MyBitmap is null, the released button shows just its colour and text, and the image appears while it is held. That is a reasonable reading of "shown while pressed". The class comment describing the button as its back colour, its bitmap and its text needs to mention the down bitmap so that it stays true.

A test should cover three cases. First, a button without DownBitmap renders the same pixels pressed and released. Second, with a DownBitmap set, a simulated left press makes it paint the down bitmap at its own centred position, and a release brings the normal bitmap back. Third, a move outside the client rectangle with the button held brings the normal bitmap back before any release.

@@ -173,7 +173,8 @@
 		}
 	}
 
-	// A button drawn as its back colour, its bitmap and its text. A Button, not a plain Control, so
+	// A button drawn as its back colour, its bitmap (or, while held down, its down bitmap when it
+	// has one) and its text. A Button, not a plain Control, so
 	// that a long sub it runs (a preview) does not keep the mouse from the soft keys.
 	public class CEnhancedImageButton : Button,IEnhancedControl
 	{
@@ -184,6 +185,9 @@
 		public string imageMode="cCenterImage";
 		// Pixels of b4p.transColor are left out of the bitmap.
 		public bool Transparent;
+		// Shown instead of the bitmap while the left button is held over the button.
+		private Bitmap downBitmap;
+		private bool pressed;
 
 		public CEnhancedImageButton(b4p b4p)
 		{
@@ -196,18 +200,66 @@
 			set { bitmap=value; Invalidate(); }
 		}
 
+		public Bitmap DownBitmap
+		{
+			get { return downBitmap; }
+			set { downBitmap=value; Invalidate(); }
+		}
+
+		// The state is painted at once, so the released look shows before a click's sub runs.
+		private void SetPressed(bool value)
+		{
+			if (pressed!=value)
+			{
+				pressed=value;
+				Invalidate();
+				Update();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button==MouseButtons.Left)
+			{
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if ((e.Button&MouseButtons.Left)!=0)
+			{
+				SetPressed(ClientRectangle.Contains(e.Location));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
-			if (bitmap!=null)
+			Bitmap shown=pressed && downBitmap!=null ? downBitmap : bitmap;
+			if (shown!=null)
 			{
 				ImageAttributes ia=new ImageAttributes();
 				if (Transparent)
 				{
 					ia.SetColorKey(b4p.transColor,b4p.transColor);
 				}
-				Rectangle r=imageMode=="cStretchImage" ? ClientRectangle : new Rectangle((Width-bitmap.Width)/2,(Height-bitmap.Height)/2,bitmap.Width,bitmap.Height);
-				e.Graphics.DrawImage(bitmap,r,0,0,bitmap.Width,bitmap.Height,GraphicsUnit.Pixel,ia);
+				Rectangle r=imageMode=="cStretchImage" ? ClientRectangle : new Rectangle((Width-shown.Width)/2,(Height-shown.Height)/2,shown.Width,shown.Height);
+				e.Graphics.DrawImage(shown,r,0,0,shown.Width,shown.Height,GraphicsUnit.Pixel,ia);
 			}
 			TextRenderer.DrawText(e.Graphics,Text,Font,ClientRectangle,ForeColor,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);
 		}
